Permission and admin checks on a user run constantly while the interface decides what to show or allow, yet each one creates short-lived objects just to walk a small list of roles. Make these checks allocation-free so that frequent calls put no pressure on the garbage collector. Every answer must stay the same, as must the kind of exception thrown when no roles are assigned.

Both checks go through LINQ's Any over Roles. In HasPermission the lambda captures the permission argument, so every call builds a closure object and a delegate before a single role is looked at. Any also takes the list as an IEnumerable, which typically means the list's struct enumerator is boxed. IsAdmin is somewhat cheaper, because its lambda captures nothing and the compiler can reuse the delegate, but it still pays for the enumerator and for a delegate call per role. The login code forwards its own permission check to CurrentUser.HasPermission and exposes CurrentUser.IsAdmin, so these members are probably asked many times as screens are drawn. The work itself is only a flag test or two string comparisons.

A plain foreach over Roles removes all of that. Roles is typed as a List, so the loop uses the struct enumerator directly, and the condition sits inline with nothing captured. I considered remembering the admin answer or a combined set of permissions, but the list and the roles in it can probably change after they are assigned, and a stored answer could then go stale. Reading the roles each time keeps the checks current, and for a handful of roles the loop is cheap enough.

The results do not move. Take one role whose Permissions value is 6. A check for 2 gives 6 & 2 = 2, which is not None, so the answer is true today and true from the loop. A check for 1 gives 0, so Any returns false, and the loop runs to its end and returns false too. For IsAdmin, a list whose second role is named RolGenericoAdmin is true both ways, and a name differing only in case remains non-admin because the same == comparison is used. An empty list gives false in both members, and both forms stop at the first match.

The case that needs care is Roles being null. Any throws ArgumentNullException there, while a bare foreach would throw NullReferenceException. The login code starts with CurrentUser as a bare new Usuario(), so a check before sign-in can probably reach this state. I keep the exception type with an explicit guard in each member. The one visible difference is that the exception's parameter name becomes Roles instead of LINQ's own source, which is also more useful to whoever reads it. Returning false would be a change of behaviour that nobody asked for. With Any gone from both members, I expect the System.Linq import to have no remaining use, so it goes as well; the compiler will confirm that.

An existing test already compares HasPermission with a granted flag, and it should pass untouched. Beyond that, tests should pin a match on the second of two roles, an empty list, a check for None returning false, both admin names, and ArgumentNullException from both members when Roles is null. Allocation could be checked by comparing the thread's allocated bytes around a warmed-up loop of calls, if the target runtime offers that counter.

@@ -7,7 +7,6 @@
 using POSCelulares_WPF.Internal;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using MivoRio.Persistence.Common.Enums.dbo;
 
@@ -83,7 +82,24 @@
 		/// Requires Roles to be set. Names are compared exactly, so a role named with different
 		/// case is not admin.
 		/// </summary>
-		public bool IsAdmin => Roles.Any(x => x.Name == RolAdmin || x.Name == RolGenericoAdmin);
+		public bool IsAdmin
+		{
+			get
+			{
+				if (Roles == null)
+				{
+					throw new System.ArgumentNullException(nameof(Roles));
+				}
+				foreach (RolUsuario rol in Roles)
+				{
+					if (rol.Name == RolAdmin || rol.Name == RolGenericoAdmin)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public bool IsActive => Estatus == Estatus.Activo;
 
@@ -106,7 +122,19 @@
 			// True when any role shares at least one flag: a role holding flags 6 passes a check
 			// for 2. Asking for None is always false, and asking for combined flags needs only one
 			// of them.
-			return Roles.Any(x => (x.Permissions & permission) != RolePermission.None);
+			// A plain loop, because a lambda capturing the argument would allocate on every check.
+			if (Roles == null)
+			{
+				throw new System.ArgumentNullException(nameof(Roles));
+			}
+			foreach (RolUsuario rol in Roles)
+			{
+				if ((rol.Permissions & permission) != RolePermission.None)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static async Task<Usuario> GetFromId(string id)
